The dialog answering in the test helper's Run method is hard to follow. Its timer tick is a forty-line inline lambda that shares four locals with the rest of Run: the captions seen, the pending answers, the last form answered and the recorded error. Working out which state the tick owns and which the final wait and assert read means tracing those shared variables through the whole method. Please restructure it so each part's state and role are obvious. Behaviour must stay exactly as it is: the same dialogs answered in the same order, the same 30-second wait, the same assert message and the same returned captions.

Run does three jobs in one method body. It installs a Windows Forms synchronization context. It sets up a timer whose Tick handler finds the newest non-Loading form and hands it the next queued answer. Then it runs the action, pumps messages until the queue is empty and no forms are open, and asserts. The middle job is an anonymous lambda that closes over four locals declared just above it: seen, queue, last and error. The answer posted through BeginInvoke is a second lambda nested inside the first, which also writes error.

The trouble is not a bug but legibility. To see who writes error, you have to find the catch block two lambdas deep. To see why queue.Count appears in both the loop condition and the assert, you have to notice the tick also reads and dequeues it. The last variable matters only to the tick, yet it lives at method scope beside variables the assert reads. Each new test adds more pressure on this helper: sign-in flows, upload choices, error dialogs. The place that decides what gets answered should read as one unit.

I want to move the answering state and the tick into a small private nested class inside Env. It holds the list of captions, the queue of answers, the recorded exception and the last form answered, and it exposes the tick as an ordinary method with the EventHandler signature. Run then creates one instance from its answers array, subscribes its Tick method to the timer, and reads Queue, Error and Seen afterwards. The last form stays private to the class, since nothing outside the tick uses it.

The code itself suggests a lighter alternative: keep the closure and pull only the form lookup and the try/catch into static helpers. That would shorten the lambda, but the four shared locals would remain, and the error would still need a callback or a ref-like trick to flow back out of a static helper. A class with fields states the shared state once and gives each piece a name, which is the actual simplification. A full rewrite of Run as an async method, or replacing the timer, would change timing. The harness depends on WinForms timers firing inside a modal dialog's loop, so I leave all of that alone.

The semantics have to match line for line. The tick still computes top as the last open form that is not a Loading. It returns early when top is null, equals last, or the queue is empty. It records top.Text, dequeues the next answer, and posts a call through top.BeginInvoke. The posted call still runs the answer inside try/catch, and on an exception stores it and closes the form so a modal ShowDialog can return. Only the try/catch moves from an inner lambda into a private method of the class. The posted closure captures top and answer exactly as before, so each posted call still targets the form it was chosen for.

Take Env.Run(LoginService.changeUser, Env.Cancel) as an example. Today queue starts with one entry. On the first tick that finds a form F, last is null, so seen becomes [F.Text], the queue drops to 0 and Cancel is posted. F closes, the loop sees Count 0 on both sides and exits, the assert passes, and seen is returned. With the new class, answering.Queue starts with one entry, the first tick sets last to F and Seen to [F.Text], and the wait loop and assert read answering.Queue.Count and answering.Error. The outcome is the same list with the same single caption.

Now a failing answer. A test passes Env.Type with a button text the dialog lacks, so Press calls First on an empty sequence and throws InvalidOperationException. Today the catch stores it in error and closes the form, and the assert fails with the exception text, a space, and the captions joined with ", ". After the change, the catch stores it in Error on the Answering instance and closes the form. The assert message is built as answering.Error plus a space plus string.Join over answering.Seen. The text is identical.

Threading does not change. The timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread whether the handler is a lambda or an instance method. BeginInvoke callbacks run on the same thread from the form's message loop. Error is therefore written and read on one thread, as error was before. The timer is still disposed after the wait loop without being disabled first, as now. Only the handler becomes a method group.

The returned list is the same object the tick appended to, as before, and each Run builds a fresh one. A caller that does seen.AddRange(Env.Run(...)) still gets a List<string> it can own. Run's signature, the OK and Cancel fields, Press, Type and SignIn do not change, so every existing test compiles and behaves as before.

Comments have to move with the code rather than be lost. The note that the last open form is the newest and that Loading forms are skipped moves with the lookup into Tick. So does the note that an answered form is not answered again while on top, and that once the queue is empty further dialogs stay open so the final assert fails and lists captions. The note about posting the answer so it runs from the form's loop, and about closing the form when the answer throws, stays beside the BeginInvoke. The comments inside Run about the synchronization context, the modal dialog and the 30-second limit stay where they are and remain true.

The nested class can use the enclosing file's imports: Queue and List from System.Collections.Generic, Form and Application from System.Windows.Forms, and Cast and LastOrDefault from System.Linq. Loading resolves as it does today, so no new using is needed. The fields are public on a private sealed class, so nothing leaks out of Env. I keep the file's style: block-bodied methods, braces on their own lines, and explicit types where the original used them, such as Form top and Action<Form> answer.

There is no new behaviour to test, so the existing suite is the check. The job tests chain several answers and include a throwing case. The sign-in flow uses a single answer. The document selector test posts a choice followed by OK and Cancel. All of them should pass unchanged, and with the same captions. If any assert message or returned caption list differed, that would show the restructuring had drifted from the current order of recording, dequeuing and posting.

@@ -52,54 +52,21 @@
             // Awaited work inside the action then resumes through this thread's message loop,
             // which a modal dialog or the loop below keeps pumping.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var seen = new List<string>();
-            var queue = new Queue<Action<Form>>(answers);
-            Form last = null;
-            Exception error = null;
+            var answering = new Answering(answers);
             var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-            timer.Tick += (sender, e) =>
-            {
-                // The last open form is the newest; forms of type Loading are skipped, so no
-                // answer is spent on them.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Loading));
-                // A form already answered is not answered again while it stays on top, and once
-                // the queue is empty any further dialog stays open, so the final assert fails and
-                // lists the captions.
-                if (top == null || top == last || queue.Count == 0)
-                {
-                    return;
-                }
-                last = top;
-                seen.Add(top.Text);
-                Action<Form> answer = queue.Dequeue();
-                // Posting the answer makes it run from the form's message loop after the tick
-                // returns; a throwing answer is recorded and its form closed so a modal ShowDialog
-                // can return.
-                top.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        answer(top);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                        top.Close();
-                    }
-                }));
-            };
+            timer.Tick += answering.Tick;
             // If the action shows a modal dialog, this call returns only when it closes; the timer
             // keeps firing inside that dialog's loop.
             action();
             // Gives up after 30 seconds.
-            for (var watch = Stopwatch.StartNew(); (queue.Count > 0 || Application.OpenForms.Count > 0) && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(10))
+            for (var watch = Stopwatch.StartNew(); (answering.Queue.Count > 0 || Application.OpenForms.Count > 0) && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
             timer.Dispose();
             Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.BeginInvoke(new Action(f.Close)));
-            Assert.True(error == null && queue.Count == 0 && Application.OpenForms.Count == 0, error + " " + string.Join(", ", seen));
-            return seen;
+            Assert.True(answering.Error == null && answering.Queue.Count == 0 && Application.OpenForms.Count == 0, answering.Error + " " + string.Join(", ", answering.Seen));
+            return answering.Seen;
         }
 
         public static void Press(Form form, string text)
@@ -128,5 +95,57 @@
             // luis2026.
             Run(LoginService.changeUser, Type(user + "/" + user + "2026", "Aceptar"));
         }
+
+        /// <summary>
+        /// The state of one Run: the answers still queued, the captions answered so far, the
+        /// exception an answer threw and the form answered last.
+        /// </summary>
+        private sealed class Answering
+        {
+            public readonly List<string> Seen = new List<string>();
+            public readonly Queue<Action<Form>> Queue;
+            public Exception Error;
+            private Form last;
+
+            public Answering(Action<Form>[] answers)
+            {
+                Queue = new Queue<Action<Form>>(answers);
+            }
+
+            /// <summary>Hands the next answer to the newest dialog, if it has not had one yet.</summary>
+            public void Tick(object sender, EventArgs e)
+            {
+                // The last open form is the newest; forms of type Loading are skipped, so no
+                // answer is spent on them.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Loading));
+                // A form already answered is not answered again while it stays on top, and once
+                // the queue is empty any further dialog stays open, so the final assert fails and
+                // lists the captions.
+                if (top == null || top == last || Queue.Count == 0)
+                {
+                    return;
+                }
+                last = top;
+                Seen.Add(top.Text);
+                Action<Form> answer = Queue.Dequeue();
+                // Posting the answer makes it run from the form's message loop after the tick
+                // returns; a throwing answer is recorded and its form closed so a modal ShowDialog
+                // can return.
+                top.BeginInvoke(new Action(() => Answer(top, answer)));
+            }
+
+            private void Answer(Form form, Action<Form> answer)
+            {
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    form.Close();
+                }
+            }
+        }
     }
 }
